Deleting an employee or a classification can leave its assignment rows behind with the link emptied, because the mapping never says that an assignment needs both. An assignment must keep its employee and its classification. While loaded assignments still point to a record, deleting that record should fail on save, without quietly clearing or deleting them.

Each row ties one employee to one classification through MitArbID and KlaID, but the mapping gives those two properties only a column type and a length. The relationships say nothing about deletes either. Both keys are probably plain nullable strings, in which case EF Core infers optional relationships. For an optional relationship its default on deleting the principal is to set the foreign key of every tracked dependent to null, which is wrong for a row whose only purpose is the link.

Marking the two key properties as required fixes the inference, but it is not enough alone. For a required relationship the convention switches to cascade, so deleting a classification would silently remove every loaded assignment along with its date and remark. I therefore also state the delete behaviour. Restrict and NoAction act the same on tracked rows, and I prefer NoAction because the Varchar2 column type points to Oracle, whose foreign keys have no RESTRICT clause. NoAction without the required keys would not help, since EF Core still nulls optional keys in that case.

Take a tracked row with MitArbID "M0000000000001" and KlaID "K0000000000001", and remove that employee. Under the present mapping, with nullable keys, the row becomes modified with MitArbID null, and SaveChanges sends that update ahead of the delete. With the new mapping SaveChanges throws an InvalidOperationException about the severed required relationship, and nothing is written. Removing the classification behaves the same way through KlaID. If the caller removes the assignment row as well, both deletes go through.

Rows that are not loaded are outside EF Core's reach, so there the database constraint still decides. Required keys are also not a validation step: a new row added with KlaID null is still sent to the database. Reads deserve a check, because an Include over a required relationship can use an inner join, so any stored row that already has an empty key would drop out of such results; existing data should be checked for those. A test should pin that both foreign keys are required with NoAction, that deleting either principal with a tracked assignment throws, and that deleting the assignment together with its principal succeeds.

@@ -20,8 +20,10 @@
             builder.Property(x => x.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("MitArbKlaID").HasValueGenerator<RadixNewIdValueGenerator>();
 
             builder.Property(x => x.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(x => x.MitArbID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(x => x.KlaID).HasColumnType("Char").HasMaxLength(14);
+            // An assignment is meaningless without its employee or its classification. Required keys
+            // keep EF Core from setting them to null when one of the two is deleted.
+            builder.Property(x => x.MitArbID).HasColumnType("Char").HasMaxLength(14).IsRequired();
+            builder.Property(x => x.KlaID).HasColumnType("Char").HasMaxLength(14).IsRequired();
             // Only Datum and Bemerkung take the MitArbKla prefix; the ID columns keep their
             // property names.
             builder.Property(x => x.Datum).HasColumnName("MitArbKlaDatum");
@@ -29,11 +31,19 @@
             builder.Property(x => x.UpdateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(x => x.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(x => x.UpdateCnt).IsConcurrencyToken();
-            // Together with the next line, this makes each row a link between one employee and one
+            // These two relationships make each row a link between one employee and one
             // classification. No unique index is configured, so the same pair may appear in
             // several rows, for example with different dates.
-            builder.HasOne(q => q.Mitarbeiter).WithMany().HasForeignKey(x => x.MitArbID);
-            builder.HasOne(q => q.Klassifizierungen).WithMany().HasForeignKey(x => x.KlaID);
+            // NoAction replaces the cascade that required keys would get by convention: saving the
+            // delete of an employee or classification fails while tracked assignments refer to it.
+            builder.HasOne(q => q.Mitarbeiter)
+                .WithMany()
+                .HasForeignKey(x => x.MitArbID)
+                .OnDelete(DeleteBehavior.NoAction);
+            builder.HasOne(q => q.Klassifizierungen)
+                .WithMany()
+                .HasForeignKey(x => x.KlaID)
+                .OnDelete(DeleteBehavior.NoAction);
         }
     }
 }
